When I change the width or height of a circular scale in the designer, only the outer size changes. The center, radius and tick size keep their old values, so I have to work out and type up to four more numbers to get the same dial at the new size.

I would like an option in the property grid that keeps these in proportion when I change the width or height there. It should be off by default, so that resizing works as it does today. It is only a design-time aid and need not be saved with the screen.

The AbsWidth and AbsHeight setters treat the size as a pair of isolated numbers. Each one validates the rectangle, stores its own side through SetValue, throws SetValueError if that fails, and then refreshes the selected devices' properties when UpdateRuntime is true. Nothing in either setter touches the center, the radius or the tick size, so the drawing inside the box stays where it was while the box changes around it.

Take a scale 80 wide and 60 high with its center at (40, 30), radius 29 and tick size 7. Setting the width to 160 stores 160 and nothing else, so the center stays at 40 and now sits a quarter of the way across. Setting the height to 120 as well leaves the whole dial in the upper left quarter. To recover, the user has to enter 80, 60, 58 and 14 by hand.

I don't want to make proportional resizing the rule. Someone may deliberately enlarge the box to leave room for labels, and existing habits depend on the size being independent. So it becomes a switch, GeometryFollowsSize, a bool that is false until the user turns it on. With it off, both setters store, throw and refresh as they do now.

The switch belongs on this class and not on a derived one. The screen editor compares the meta object's exact type with MOCircularScale, and also keeps that type in a list, so a subclass would fail the comparison. A property on the same type leaves both of those uses alone.

The option describes how the designer behaves, not how the device looks, so it should not get a RuntimeProperty mapping. For the same reason its setter assigns the field directly and doesn't go through SetValue, which takes a property name and probably uses it to reach the device. I also mark it as hidden from designer serialization. It therefore starts off again for each new meta object, which is acceptable for an editing aid. Code that walks the properties by reflection probably skips those without the mapping, but that still has to be checked.

The center is simple: CenterX follows the width ratio and CenterY the height ratio. The radius needs a choice, because a circle has one radius and the box has two sides. Using the ratio of whichever side has changed would double the radius when only the width doubles, and the circle would overflow the height. I tie radius and tick size to the shorter side instead, which is the side that limits a circle.

That choice also makes the result independent of the order of entry, apart from float rounding. In the example, going to 160 wide first leaves the shorter side at 60, so CenterX becomes 80 and the radius stays 29; then 120 high doubles the shorter side and gives CenterY 60, radius 58 and tick size 14. Going to 120 high first moves the shorter side from 60 to 80, giving a radius of about 38.67, and the width step then multiplies by 1.5 and arrives at 58 again. Shrinking works too: 80 by 60 narrowed to a width of 40 gives CenterX 20 and a radius of about 19.33, which still fits.

The former size has to be captured before SetValue, since the field is passed by ref and holds the new value afterwards. The scaling then runs after the store has succeeded, so a rejected width never moves the center. I place it inside the UpdateRuntime branch, ahead of the refresh. When that flag is false the values are probably being filled in from somewhere else, with the radius and center arriving on their own, and scaling them would then be wrong. Running before the refresh means the one existing refresh call comes after all the new numbers are in place.

The derived values go through the CenterX, CenterY, Radius and TickSize properties and not into the fields. That gives them the same path as a typed value, including the exception when a store is refused. The cost is that a refusal partway leaves the new size and perhaps some of the geometry in place, with no refresh after it. I accept that, since undoing earlier stores could fail in the same way. How undo groups these extra stores has to be checked in the designer, because undoing a width with the switch on may itself scale the geometry.

Two edge cases need care. A former or current side of zero or less gives no meaningful ratio, and a factor of zero would wipe out the geometry for good, so the helper returns without doing anything in that case. The other is a value that doesn't change, such as the radius when only the longer side grows, or a center coordinate of 0. Whether SetValue returns true for an unchanged value isn't something I want to rely on, so each property is assigned only when its value differs. A side that keeps its length gives a factor of exactly 1, so the comparison is reliable there.

For the grid, the option uses the Appearance category and BooleanStringConverter, the same as OutwardTicks next to it. Its label and description are plain English through the standard DisplayName and Description attributes, because a localized label would need a new entry in the string resources and a lookup for a missing key could misbehave. It can be localized later without affecting anything else. The comment at the top of the file says every setter throws SetValueError, which the new switch makes untrue, so that wording has to change as well.

Tests should pin that, with the switch off, changing either side leaves the four geometry values alone. With it on and UpdateRuntime true, 80 by 60 going to 160 by 120 should end at center (80, 60), radius 58 and tick size 14 in both orders, within a small tolerance. A width-only change from 80 to 160 should leave CenterY, the radius and the tick size exactly as they were. With UpdateRuntime false, nothing but the size should move, and a former width of 0 should not disturb the geometry either.

@@ -2,9 +2,11 @@
  * Design-time model of a circular scale. It extends Scale with an absolute size, an angle range, a
  * radius and center point, a tick size and direction, and a visibility tag. Width and height live
  * in base-class fields and are validated together with the current position. After a successful
- * store, they refresh the selected devices' properties when UpdateRuntime is set. The other
- * setters either check a range first or pass the value straight to SetValue, and every setter
- * throws SetValueError when SetValue returns false.
+ * store, they refresh the selected devices' properties when UpdateRuntime is set. With
+ * GeometryFollowsSize on, they first scale the center, radius and tick size to the new size. That
+ * option is a plain design-time switch. The other setters either check a range first or pass the
+ * value straight to SetValue, and every setter that calls SetValue throws SetValueError when it
+ * returns false.
  */
 namespace JALROTIX.PanelDeviceLibrary.MetaObjects
 {
@@ -26,6 +28,7 @@
         private float m_CenterY;
         private float m_TickSize;
         private string m_VisibilityTag;
+        private bool m_GeometryFollowsSize;
 
         /// <summary>
         /// The Scale constructor runs first and sets the line and tick defaults. These values then
@@ -58,14 +61,17 @@
                 // The whole rectangle is validated using the new height with the existing X, Y and
                 // width. This check runs before m_Height changes.
                 this.ValidatePositionAndSize(base.m_X, base.m_Y, base.m_Width, value);
+                int oldHeight = base.m_Height;
                 if (!this.SetValue<int>(ref base.m_Height, value, "AbsHeight"))
                 {
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
                 }
-                // Runs only after a successful store, and only when UpdateRuntime is true. It asks
-                // the device data service to refresh the properties of the selected panel devices.
+                // Runs only after a successful store, and only when UpdateRuntime is true. It lets
+                // the geometry follow the new size if that is wanted, then asks the device data
+                // service to refresh the properties of the selected panel devices.
                 if (base.UpdateRuntime)
                 {
+                    this.ResizeGeometry(base.m_Width, oldHeight);
                     base.m_DevDataSvc.RefreshSelectedPanelDevicesProperties();
                 }
             }
@@ -82,12 +88,14 @@
             {
                 // Mirrors AbsHeight: the new width is validated with the existing X, Y and height.
                 this.ValidatePositionAndSize(base.m_X, base.m_Y, value, base.m_Height);
+                int oldWidth = base.m_Width;
                 if (!this.SetValue<int>(ref base.m_Width, value, "AbsWidth"))
                 {
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
                 }
                 if (base.UpdateRuntime)
                 {
+                    this.ResizeGeometry(oldWidth, base.m_Height);
                     base.m_DevDataSvc.RefreshSelectedPanelDevicesProperties();
                 }
             }
@@ -219,6 +227,24 @@
         }
 
         /// <summary>
+        /// Design-time switch, off by default. When it is on, a new AbsWidth or AbsHeight also scales
+        /// the center, radius and tick size. It has no runtime name and is not serialized, so the
+        /// setter stores the value directly.
+        /// </summary>
+        [DisplayName("Geometry follows size"), Description("Scales the center, radius and tick size when the width or height is changed."), CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance"), TypeConverter(typeof(BooleanStringConverter)), DefaultValue(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool GeometryFollowsSize
+        {
+            get
+            {
+                return this.m_GeometryFollowsSize;
+            }
+            set
+            {
+                this.m_GeometryFollowsSize = value;
+            }
+        }
+
+        /// <summary>
         /// Uses the same mapping as the other meta objects: Connections category, TagConverter,
         /// runtime name "Visible..snk", no check.
         /// </summary>
@@ -245,5 +271,47 @@
         {
             return PVcPanelDeviceLibStrRes.MOCircularScale;
         }
+
+        /// <summary>
+        /// Scales the center, radius and tick size from the given former size to the current one. Does
+        /// nothing while GeometryFollowsSize is off.
+        /// </summary>
+        private void ResizeGeometry(int oldWidth, int oldHeight)
+        {
+            // A side of zero or less gives no usable ratio, so the geometry is left alone.
+            if (!this.m_GeometryFollowsSize || oldWidth <= 0 || oldHeight <= 0 || base.m_Width <= 0 || base.m_Height <= 0)
+            {
+                return;
+            }
+
+            float factorX = (float)base.m_Width / oldWidth;
+            float factorY = (float)base.m_Height / oldHeight;
+            // The shorter side limits the circle, so radius and ticks follow it. This also makes the
+            // result independent of whether width or height is changed first.
+            float factorSide = (float)Math.Min(base.m_Width, base.m_Height) / Math.Min(oldWidth, oldHeight);
+
+            float centerX = this.m_CenterX * factorX;
+            float centerY = this.m_CenterY * factorY;
+            float radius = this.m_Radius * factorSide;
+            float tickSize = this.m_TickSize * factorSide;
+
+            // Only values that really change are stored again.
+            if (centerX != this.m_CenterX)
+            {
+                this.CenterX = centerX;
+            }
+            if (centerY != this.m_CenterY)
+            {
+                this.CenterY = centerY;
+            }
+            if (radius != this.m_Radius)
+            {
+                this.Radius = radius;
+            }
+            if (tickSize != this.m_TickSize)
+            {
+                this.TickSize = tickSize;
+            }
+        }
     }
 }
